While the modem is listening, an incoming call whose carrier appears and then drops within the one-second check vanishes without a trace: the handler declines to accept it and tells nobody. The device already offers a CallMissed event, so subscribers reasonably expect to hear about such a call. Please have CallMissed raised once when carrier comes up during listening but is gone at the end of that check. The modem must stay in Listening, accepted calls must behave as they do now, and a listener stopped or a port closed during the wait must not count as missed.

When carrier appears on a listening modem, the pin handler sleeps for 1000 ms and then asks whether the port is still open and CDHolding is still true. If both hold, the state becomes Connected and CallAnswered is queued to the thread pool. If either fails, the handler simply falls out of that block. The pulse check does its job of refusing a call that did not last, but the refusal is silent, even though the class declares CallMissed and has OnCallMissed ready to raise it.

The need comes from that missing outcome. The check really has three results: carrier held, carrier lost, and listening ended while the handler slept. Only the first has any visible effect today. The second is exactly what a subscriber to CallMissed would want to know, because a remote modem got as far as carrier and then went away. The third is not a call outcome at all, so it has to be kept apart from the second and not swept into a plain else.

I therefore add a second condition after the existing one: the state is still Listening and the port is still open. Since it is reached only when the acceptance test has failed, an open port there means in practice that CDHolding was false. The acceptance test itself stays as it is, so nothing about an answered call moves: same order, same state change, same queued event.

Take a carrier that rises and falls again after 400 ms. Under the present code the handler wakes at 1000 ms, finds IsOpen true and CDHolding false, and does nothing; the state is Listening and no event goes out. With the change the same input reaches the second condition, finds Listening and an open port, and queues one CallMissed, with the state still Listening and therefore no StateChanged. For a carrier that is still up at 1000 ms, both versions set Connected and queue CallAnswered, and the new branch is never evaluated.

I raise the event through the thread pool rather than calling OnCallMissed directly from the handler. The handler has already held the serial event thread for a second, and CallAnswered is queued precisely so that its subscribers do not hold up port events; a missed call deserves the same treatment. That requires a method taking an object argument, so I add a private overload of OnCallMissed in the shape WaitCallback wants. The existing parameterless method keeps its signature and still does the null check on the event.

The drop of carrier probably produces its own pin event once the handler returns. That cannot report the call a second time, because the listening branch is entered only when CDHolding is true, and by then it is false. A pulse so short that CDHolding is already false when the handler first looks never enters the branch, so it stays unreported, as does a caller who rings and gives up before any carrier. I leave both alone: the first is closer to line noise than a call, and the second would need ring tracking, which is a separate feature. A carrier that drops and returns inside the second still counts as held, as it does now.

Subscribers will notice the difference, since CallMissed can now arrive from this handler on a pool thread. The listener and the processor both obtain their modem from CreateModem, and whether either one attaches to CallMissed, and copes with a pool thread, still has to be checked. The comments need to follow as well: the file header and the handler summary speak only of answered calls, and the event's one-line comment does not say what counts as missed or that the modem keeps listening.

A test needs a port whose carrier and open state can be controlled. It should pin four cases: carrier lost during the wait gives exactly one CallMissed, no CallAnswered and an unchanged Listening state; carrier held gives CallAnswered and no CallMissed; a port closed during the wait gives neither; and a listener stopped during the wait, with carrier gone, gives no CallMissed even if the port happens to be open.

@@ -2,9 +2,11 @@
  * Drives one serial-port modem through the states Closed, Dialing, Connected and Listening, and
  * reports each change through StateChanged. The constructor sets up the port and hands the same
  * port to a Dialer, which does the dialing and listening work. Serial port events also move the
- * state. Loss of carrier ends a connected call. Carrier that appears while listening marks the
- * call connected and raises CallAnswered. DSR changes raise DsrChanged. Hangup sends the escape
- * sequence and ATH, then closes the port, except that a listening modem is left listening.
+ * state. Loss of carrier ends a connected call. Carrier that appears while listening and holds for
+ * one second marks the call connected and raises CallAnswered; carrier that is lost again within
+ * that second raises CallMissed and the modem goes on listening. DSR changes raise DsrChanged.
+ * Hangup sends the escape sequence and ATH, then closes the port, except that a listening modem is
+ * left listening.
  */
 using System;
 using System.Text;
@@ -124,7 +126,9 @@
         // When a call has been answered
         public event EventHandler CallAnswered;
 
-        // When a call has been missed
+        // When a call has been missed: carrier appeared while listening but was gone again before
+        // the call could be accepted. The state stays Listening, so StateChanged is not raised.
+        // Raised on a thread pool thread, like CallAnswered.
         public event EventHandler CallMissed;
 
         // When DSR has changed
@@ -195,6 +199,15 @@
             {
                 DsrChanged(this, new ModemDeviceDsrChangedEventArgs(newState));
             }
+        }
+
+        /// <summary>
+        /// WaitCallback adapter so that ThreadPool.QueueUserWorkItem can raise CallMissed off the
+        /// serial event thread; the state argument is ignored.
+        /// </summary>
+        private void OnCallMissed(object state)
+        {
+            this.OnCallMissed();
         }
 
         /// <summary>
@@ -601,7 +614,8 @@
 
         /// <summary>
         /// Carrier changes are acted on only while DSR is held. Carrier loss during a call closes
-        /// it. Carrier gain while listening becomes an answered call.
+        /// it. Carrier gain while listening becomes an answered call if the carrier holds for one
+        /// second, and a missed call if it does not.
         /// </summary>
         private void m_port_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
@@ -622,7 +636,7 @@
                 {
                     // One-second check against a brief carrier pulse. It blocks the serial event
                     // thread, and the call is accepted only if the port is still open and carrier
-                    // is still present.
+                    // is still present. Otherwise the call may count as missed.
                     Thread.Sleep(1000);
                     if (m_port.IsOpen && m_port.CDHolding)
                     {
@@ -630,6 +644,15 @@
                         // StateChanged has already been raised synchronously on this thread;
                         // CallAnswered is queued so its handlers do not hold up port events.
                         ThreadPool.QueueUserWorkItem(new WaitCallback(this.OnCallAnswered));
+                    }
+                    // Carrier was lost during the check. If listening was stopped or the port was
+                    // closed in the meantime, nobody is waiting for the call and it is not
+                    // reported as missed.
+                    else if (this.State == ModemDeviceState.Listening && m_port.IsOpen)
+                    {
+                        // The state stays Listening, ready for the next call. CallMissed is queued
+                        // for the same reason as CallAnswered.
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(this.OnCallMissed));
                     }
                 }
             }
